The party-creation form gives no feedback. When the Create button is disabled, nothing says which field is at fault. The access code is not checked at all. It is proposed as six digits, but the user can edit it to letters, fewer digits or nothing, and that value is still sent to the web service and used to load the party.

The form should refuse an access code that is not exactly six digits. It should also expose a readable message naming the first problem with the current input, so the view can show why the party cannot be created yet.

Today the view model decides validity in one place. `Validate` returns the combined result of three checks: the description is not empty, `VoteLimit` is above zero, and `VoteReplen` is above zero. `CreatePartyCommand` uses it as its CanExecute. The only outcome is a boolean, so the bound button turns grey and the user has to guess why. A user who enters a description of spaces gets a disabled button, because the setter trims it to "". The same happens with a vote limit of 0. In neither case is there any explanation.

The larger gap is the access code. The constructor proposes a zero-padded six-digit number, but `AccessCode` is a public settable property, and its setter only trims. `Validate` never looks at it. Suppose the description is "Friday", the limits are 10 and 2, and the code is edited to "12a456". `Validate` returns true, and `CreateParty` passes "12a456" both to `Client.WebService.CreateParty` and to `Client.LoadParty`. An empty code goes through the same way. That undermines the six-digit format the constructor sets up.

I want one source of truth that yields both the yes/no answer and the reason. I will add a `ValidationError` string property, exposed with change notification like the other properties. It is null when the form is valid, and otherwise holds a sentence describing the first problem found. `Validate` then reduces to checking that this property is null. The command keeps exactly the same wiring and keeps calling `Validate` on each requery.

I considered computing the message inside `Validate` itself, since CanExecute already calls it often. I decided against it. Raising PropertyChanged from inside a CanExecute callback means a notification fires during WPF's command requery, which is the wrong direction for data to flow. It also makes the message depend on when the framework happens to poll. Instead, every setter (`AccessCode`, `PartyDescription`, `VoteLimit`, `VoteReplen`) calls a private `updateValidation` after storing its value and notifying. The message then changes exactly when the input changes, and `Validate` stays a cheap read with no side effects.

`updateValidation` checks in a fixed order: description, access code, vote limit, vote replenishment. It reports only the first failure, so the view shows one clear instruction rather than a list. The description check keeps `String.IsNullOrEmpty` on the already trimmed value, so whitespace-only text still counts as empty. The vote checks use `< 1`, which is the same condition as the existing `> 0`, so no numeric value that passes today fails afterwards.

The access code rule is new. A separate static helper `isValidAccessCode` requires the string to be non-null, of length exactly 6, and made only of the characters '0' through '9'. I deliberately avoid `Char.IsDigit`, because it accepts Unicode decimal digits from other scripts, such as Arabic-Indic numerals. Those would pass the check while not being the plain ASCII digits the constructor produces. The length 6 matches the "000000" format string and the modulo 1,000,000 used when the code is generated. Every proposed code therefore passes, including small values such as "000042" with their leading zeros.

Construction order matters here. The constructor assigns `AccessCode` first, then `VoteLimit`, then `VoteReplen`. Each assignment now runs `updateValidation`. On the first call `_partyName` is still null and the vote fields are still 0. The description check comes first and `String.IsNullOrEmpty` handles null, so the message is simply "Enter a description for the party." No exception occurs. After the constructor finishes, the form starts invalid with that message, which matches today's behaviour of a disabled button on a fresh form.

I also want `CreateParty` to re-check `Validate` and return early if it fails. CanExecute is only requeried when WPF decides to requery, so the command could in principle be invoked against input that changed since the last query. The service call has side effects on the server, so a cheap guard is worth having. In the normal path this changes nothing, because the command only runs when CanExecute was true.

The `ValidationError` setter is private and skips notification when the value does not change. Most keystrokes in the description box leave the message unchanged, either null or the same sentence, so this avoids a stream of redundant PropertyChanged events. Only the getter is public, because the message is derived state that the view should only read.

Callers stay compatible. The control sets its DataContext to a new `PartyCreateViewModel()`, and that still works. All existing property names, their types, their trimming, and the command name are unchanged. The only behaviour a caller or user will notice is that the command is now disabled for an access code that is not six ASCII digits, and that there is a new readable property to bind to. Nothing sent to the server changes for inputs that were already well formed.

Here are two concrete cases. First, a description of "Friday", a code of " 012345 " and limits of 10 and 2. The setter trims the code to "012345", the helper accepts it, `ValidationError` is null, and `Validate` is true, the same as today. Second, the same form with the code "12a456". Today `Validate` is true and the service receives "12a456". With the change, `ValidationError` becomes "The access code must be exactly six digits." and `Validate` is false, so the command is disabled. A description of "   " gives false both before and after, but now comes with "Enter a description for the party."

Tests should pin down several things. A freshly constructed instance has a six-digit code, passes `isValidAccessCode`, and reports the description message. Setting a description alone makes `ValidationError` null and `Validate` true. Codes of "12345", "1234567", "12a456", "" and Arabic-Indic digits each produce the access code message. A code of "000000" is accepted. Vote values of 0 or negative produce their respective messages only once the earlier fields are valid. Finally, PropertyChanged for `ValidationError` is raised when the message changes but not when the same message is set again.

@@ -22,6 +22,7 @@
         private int _voteReplen;
         private int _voteLimit;
         private string _accessCode;
+        private string _validationError;
 
         public ICommand CreatePartyCommand { get; private set; }
 
@@ -47,6 +48,10 @@
 
         private void CreateParty()
         {
+            // CanExecute may lag behind the latest edit, so check again before contacting the service.
+            if (!Validate())
+                return;
+
             // The service call must come first because LoadParty needs the id it returns.
             string id = Client.WebService.CreateParty(PartyDescription, AccessCode, VoteLimit, VoteReplen);
 
@@ -55,9 +60,42 @@
 
         private bool Validate()
         {
+            // Every setter refreshes ValidationError, so the form is valid exactly when no message
+            // is set.
+            return ValidationError == null;
+        }
+
+        private void updateValidation()
+        {
             // The description setter trims its value, so text made only of whitespace counts as
-            // empty here. Both vote numbers must be at least 1.
-            return !String.IsNullOrEmpty(PartyDescription) && VoteLimit > 0 && VoteReplen > 0;
+            // empty here. Checks run in a fixed order and only the first problem is reported.
+            string error = null;
+
+            if (String.IsNullOrEmpty(PartyDescription))
+                error = "Enter a description for the party.";
+            else if (!isValidAccessCode(AccessCode))
+                error = "The access code must be exactly six digits.";
+            else if (VoteLimit < 1)
+                error = "The vote limit must be at least 1.";
+            else if (VoteReplen < 1)
+                error = "The vote replenishment must be at least 1.";
+
+            ValidationError = error;
+        }
+
+        private static bool isValidAccessCode(string code)
+        {
+            // Same shape as the generated code: six ASCII digits, leading zeros allowed.
+            if (code == null || code.Length != 6)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         public string AccessCode
@@ -71,6 +109,7 @@
             {
                 _accessCode = value.Trim();
                 NotifyPropertyChanged(() => AccessCode);
+                updateValidation();
             }
         }
 
@@ -85,6 +124,7 @@
             {
                 _partyName = value.Trim();
                 NotifyPropertyChanged(() => PartyDescription);
+                updateValidation();
             }
         }
 
@@ -99,6 +139,7 @@
             {
                 _voteLimit = value;
                 NotifyPropertyChanged(() => VoteLimit);
+                updateValidation();
             }
         }
 
@@ -113,6 +154,24 @@
             {
                 _voteReplen = value;
                 NotifyPropertyChanged(() => VoteReplen);
+                updateValidation();
+            }
+        }
+
+        public string ValidationError
+        {
+            get
+            {
+                return _validationError;
+            }
+
+            private set
+            {
+                if (_validationError == value)
+                    return;
+
+                _validationError = value;
+                NotifyPropertyChanged(() => ValidationError);
             }
         }
     }
